The "+N" label in the result panel does not count up from zero. When a hero or the player already has part of a bar filled, the count opens at a share of the gain that has not been animated yet, so a small gain on a nearly full bar shows almost its full value at once. The player slot also treats the hero level cap as its own, so its bar can sit full below the player's real cap. The count should run from +0 to the gain along with the bar, from a valid starting fill, and the player's bar should be forced full only at the player level cap.

The label is driven by changeHandler, which turns the bar position into a share of _addNum. It adds the finished bars to barTween.progressBar.value and divides by _levelUpSaved + _newBv. That measures the distance from an empty bar at the old level, yet the first segment starts at _oldBv, because barTween.from is set to it. The part that was filled before the fight is therefore counted as if it had just been earned.

A plain case shows it. Take a gain of 100 with no level-up, where the bar goes from 0.25 to 0.5. At the start the present formula gives 0.25 / 0.5, so the label opens at +50 before anything has moved, and halfway along, at 0.375, it reads +75. Measured from the real start, the travelled distance is 0 and then 0.125 out of 0.25, so the label reads +0 and then +50.

Level-ups soften the error but do not remove it. With two level-ups, an old fill of 0.5, a new fill of 0.5 and a gain of 1000, the present total is 2.5 bars, so the count opens at +200. With one bar done and the bar at 0.5 it shows +600. The animation really covers 2 bars, and at that moment it has covered 1, so the right figure is +500. Both the numerator and the denominator need _oldBv taken off.

Once the label depends on _oldBv, that value has to be the true start of the bar, and in the player overload of playExp it sometimes is not. Both fractions are forced to 1 when currentLv reaches getMaxHeroLv, although currentLv is a player level. If the hero cap is 60 and the player cap is 100, a player at level 70 with 300 of 1200 exp gets a bar that starts full instead of at 0.25. Correcting only the label formula would make that case worse: with no level-up the distance would be zero, and the count would stay at +0 for the whole tween.

So the player overload should test against getMaxUserLv, and a single condition can set both fractions, since the two present checks are identical. I keep the >= comparison. A player at the player cap still gets a full bar next to the MAX text, and that now also holds if the player cap happens to be the lower of the two. The hero overload compares a hero level with the hero cap, which is right, so its rule stays.

The fractions themselves deserve the same care. Today they are bare divisions. A required exp of zero gives infinity, or NaN when the exp is zero too, and feeding that into a subtraction would turn the label into a nonsense integer. I don't know that any config has a zero there; a capped hero is the likely place, and that still has to be checked. Treating such a level as full fits the way an infinite fill probably ends up on a bar that clamps its value. Limiting the ordinary ratio to 0 to 1 keeps the label arithmetic and the drawn bar on the same scale. Both playExp overloads need this, so it belongs in one small helper.

When the distance is zero the share has to be defined explicitly. This is a normal input: one of the result panels passes the same player level and exp as both the old and the new state. There the gain is 0, the present code shows +0, and returning a share of 0 keeps it at +0. The old zero check covered only an empty new bar with no level-ups, so it has to widen to the whole distance being zero or less.

I also limit the final share to 0 to 1. The bar value may be rounded if the bar is set up with steps, and then the first reading could land slightly below _oldBv and give a negative count. At the other end, float error could push the share a little past 1. Neither should reach the player.

I considered counting real exp per level instead of whole bars, so that an expensive level would add more to the label than a cheap one. That would need the required exp of every level in between, for heroes as well as for the player, and it would change the pace of the count rather than its faulty start. Measuring in bars is the existing approach and works once the origin is right, so I keep it.

A test should pin the 0.25 to 0.5 case at its start, middle and end, and the two-level case at +500 with one bar done. It should also cover identical old and new states giving +0, a required exp of zero giving a full bar, and a player level between the two caps starting at its real fraction. A player at the player cap should still show a full bar and MAX.

@@ -27,6 +27,10 @@
     /// </summary>
     private int _levelUp;
     private int _levelUpSaved;
+    /// <summary>
+    /// Bar fill where the first segment starts (_oldBv) and where the last one ends (_newBv), both
+    /// 0 to 1. The shown exp number is measured from _oldBv.
+    /// </summary>
     private float _oldBv;
     private float _newBv;
     private bool _isMax;
@@ -67,8 +71,8 @@
         _addNum = HeroData.calExpSpan(newData, oldData);
 
         heroIcon.updateByData(newData);
-        _oldBv = (float)(oldData.heroExp) / (float)oldData.nextExp;
-        _newBv = (float)newData.heroExp / (float)newData.nextExp;
+        _oldBv = calBarValue((float)oldData.heroExp, (float)oldData.nextExp);
+        _newBv = calBarValue((float)newData.heroExp, (float)newData.nextExp);
         // Example: level 3 at 0.4 filled to level 5 at 0.2 gives 2 level-ups. The bar runs 0.4 to
         // 1, then 0 to 1, then 0 to 0.2, and finishes on the third end.
         _levelUp = newData.level - oldData.level;
@@ -114,16 +118,14 @@
             curLv = GameData.instance.configData.getUserLv(currentLv);
         }
 
-        _oldBv = (float)lastExp / (float)oldLv.upExp;        
-        _newBv = (float)currentExp / (float)curLv.upExp;
+        _oldBv = calBarValue((float)lastExp, (float)oldLv.upExp);
+        _newBv = calBarValue((float)currentExp, (float)curLv.upExp);
         _levelUp = currentLv - lastLv;
         _levelUpSaved = _levelUp;
-        if (currentLv >= GameData.instance.configData.getMaxHeroLv())
+        // The player has its own level cap, which is not the hero cap.
+        if (currentLv >= GameData.instance.configData.getMaxUserLv())
         {
             _oldBv = 1;
-        }
-        if (currentLv >= GameData.instance.configData.getMaxHeroLv())
-        {
             _newBv = 1;
         }
 
@@ -146,6 +148,34 @@
         {            
             this.addExp.text = " MAX";
         }
+    }
+
+    /// <summary>
+    /// Bar fill for the given exp, kept between 0 and 1. A level that needs no exp has nothing
+    /// left to fill, so its bar counts as full.
+    /// </summary>
+    private float calBarValue(float exp, float needExp)
+    {
+        if (needExp <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(exp / needExp);
+    }
+
+    /// <summary>
+    /// Share of the whole animation already played: 0 where the bar starts, 1 where it ends.
+    /// </summary>
+    private float calExpPercent()
+    {
+        float allBv = _levelUpSaved + _newBv - _oldBv;
+        // Old and new state are the same, so there is no distance to measure.
+        if (allBv <= 0f)
+        {
+            return 0f;
+        }
+        float doneBv = (_levelUpSaved - _levelUp) + barTween.progressBar.value - _oldBv;
+        return Mathf.Clamp01(doneBv / allBv);
     }
 
     private int calRoleGetExp(int lastLv, int currentLv, int lastExp, int currentExp)
@@ -210,12 +240,10 @@
             addExp.text = " MAX";
         }else
         {
-            // Progress is measured in whole bars. Example: 2 saved level-ups with a new fraction
-            // of 0.5 give a total of 2.5. With one bar done and the bar at 0.5, that is
-            // (0.5+1)/2.5 = 0.6, so a gain of 1000 shows +600.
-            float allBv = _levelUpSaved + _newBv;
-            float exp_percent = allBv == 0f ? 0f : (barTween.progressBar.value + (_levelUpSaved - _levelUp)) / (_levelUpSaved + _newBv);
-            int showExp = (int)(_addNum * exp_percent);
+            // Progress is measured in whole bars from the old fraction. Example: 2 saved level-ups
+            // from 0.5 to 0.5 give a total of 2. With one bar done and the bar at 0.5, that is
+            // (1+0.5-0.5)/2 = 0.5, so a gain of 1000 shows +500.
+            int showExp = (int)(_addNum * calExpPercent());
             this.addExp.text = " +" + showExp;
         }        
     }
